When a frame-budgeted wait in these run tests times out, the failure says nothing useful. It is a bare "Assert.True() Failure" with no word on which condition was awaited, how many frames were spent, or what the game looked like at that moment. That hurts most in the father state-machine test, which chains several waits. There, a stuck or skipped state change cannot be told apart from a slow one without rerunning under a debugger. A timed-out wait should report its frame budget and the relevant live state: the father's state and positions, the coin and player positions, or the remaining lives.

RunUntil steps Engine.Frame until the condition holds or the budget of (int)(seconds / Engine.frameLength) frames is spent. It then ends with Assert.True(done()). That final assertion is the right check, but it carries no message. Every timeout in the file therefore produces the same anonymous failure. The test name and line number are all a reader gets.

The first test waits on DADDY_ANGRY, then DADDY_CHASE, DADDY_IDLE and DADDY_AGAIN in turn. Suppose the second of those times out. Today the failure cannot say whether the father is still ANGRY, has gone somewhere unexpected, or was never spawned. The coin test has a similar gap, and so do the obstacle and popup waits. A timed-out coin wait does not show whether the coin was ever near the player. A timed-out life wait does not show whether the barrier was passed with no loss at all.

The assertion's own message is the place to fix this. xUnit's Assert.True takes a user message, so the failure can state the frame count it tried, the seconds that budget stands for, and a snapshot of the state. I want the snapshot to be specific to each call site. A generic "condition false" says little, and only the caller knows what is worth printing.

So RunUntil gains an optional third argument, a Func<string> that describes the current state. It is evaluated only when the wait has failed. That matters for two reasons. Building strings every frame would be wasted work. More importantly, a describer may touch objects such as Daddy that can be null early on.

The parameter defaults to null. The popup wait, and any other caller that passes no describer, still gets the frame count and seconds in its message. Behaviour on success is unchanged. The loop runs exactly as before, and a passing condition returns without asserting anything extra. A failing condition still fails the test, so no check is loosened.

For the father test I add one shared helper that reports the state, the father's z and the player's z. Daddy is found by name and is null until he spawns, so the helper prints "absent" in that case rather than throwing inside the failure path. A secondary NullReferenceException there would hide the real failure.

The four state waits in that test all pass this helper. The coin waits print the coin and player positions plus whether the coin is still active. The life wait prints the current life and the player's z, since a life that never dropped usually means the player is already past the barrier.

Take the 3 s wait from the doc comment's example, with 0.25 s frames. The budget is 12 frames. Today, a father still in DADDY_START_CATCH after those frames produces only the bare True-failure. With the change, the message reads "Condition still false after 12 frames (3 s); father state DADDY_START_CATCH", followed by the father's and the player's z. Likewise, a life wait of 0.5 s at that frame length tries 2 frames. On failure it would report "life 3, player z" and the z value, which at once shows whether the player has already cleared z 3.

The doc comment on RunUntil has to say what the new argument does and that it is read only on failure. Its existing 3 s example stays valid. Nothing outside this class calls RunUntil, so the optional parameter breaks nobody. The method-group form and the lambdas both convert to Func<string>.

@@ -23,12 +23,28 @@
 	/// <summary>
 	/// Runs at most seconds / frameLength frames, truncated, and stops early once done is true. For
 	/// example, 3 s with 0.25 s frames gives 12 frames. The final assertion makes a timeout fail
-	/// the test instead of letting it go on in the wrong state.
+	/// the test instead of letting it go on in the wrong state. Its message gives the frame budget
+	/// and, when describe is passed, a snapshot of the state; describe is only called on a timeout,
+	/// so it may read objects that are not there yet.
 	/// </summary>
-	static void RunUntil(System.Func<bool> done, float seconds)
-	{
-		for (int i = (int)(seconds / Engine.frameLength); i > 0 && !done(); i--) Engine.Frame();
-		Assert.True(done());
+	static void RunUntil(System.Func<bool> done, float seconds, System.Func<string> describe = null)
+	{
+		int iFrames = (int)(seconds / Engine.frameLength);
+		for (int i = iFrames; i > 0 && !done(); i--) Engine.Frame();
+		if (done()) return;
+		Assert.True(false, "Condition still false after " + iFrames + " frames (" + seconds + " s)"
+			+ (describe == null ? "" : "; " + describe()));
+	}
+
+	/// <summary>
+	/// Describes the father's state and z and the player's z for RunUntil timeouts. The father's z
+	/// reads "absent" until he has been spawned.
+	/// </summary>
+	static string DaddyReport()
+	{
+		return "father state " + InhabitantsManager.instace.en_DaddyState
+			+ ", father z " + (Daddy == null ? "absent" : Daddy.transform.position.z.ToString())
+			+ ", player z " + Player.transform.position.z;
 	}
 
 	[Fact]
@@ -47,7 +63,7 @@
 		// angry.
 		Assert.InRange(Daddy.transform.position.z, -11.5f, -10.5f);
 
-		RunUntil(() => InhabitantsManager.instace.en_DaddyState == enumDaddyState.DADDY_ANGRY, 3f);
+		RunUntil(() => InhabitantsManager.instace.en_DaddyState == enumDaddyState.DADDY_ANGRY, 3f, DaddyReport);
 		Assert.Equal(-2.3f, Daddy.transform.position.z, 3);
 		Engine.Frame();
 		Assert.Equal("Girl_GameStart", GameObject.Find("DaddyDaughter(Clone)").animation.playing);
@@ -59,14 +75,14 @@
 		Assert.True(Attribute.isPlaying);
 		Assert.Equal("Run", Player.animation.playing);
 
-		RunUntil(() => InhabitantsManager.instace.en_DaddyState == enumDaddyState.DADDY_CHASE, 2f);
-		RunUntil(() => InhabitantsManager.instace.en_DaddyState == enumDaddyState.DADDY_IDLE, 8f);
+		RunUntil(() => InhabitantsManager.instace.en_DaddyState == enumDaddyState.DADDY_CHASE, 2f, DaddyReport);
+		RunUntil(() => InhabitantsManager.instace.en_DaddyState == enumDaddyState.DADDY_IDLE, 8f, DaddyReport);
 		// The father is expected to give up the chase and idle, and to stay idle for the whole
 		// 16.5 s before coming back.
 		Assert.Equal(3, InhabitantsManager.instace.iQuickStart);
 		Engine.Run(16.5f);
 		Assert.Equal(enumDaddyState.DADDY_IDLE, InhabitantsManager.instace.en_DaddyState);
-		RunUntil(() => InhabitantsManager.instace.en_DaddyState == enumDaddyState.DADDY_AGAIN, 7f);
+		RunUntil(() => InhabitantsManager.instace.en_DaddyState == enumDaddyState.DADDY_AGAIN, 7f, DaddyReport);
 		Assert.Empty(Engine.exceptions);
 	}
 
@@ -174,8 +190,10 @@
 		Quaternion qStart = coin.transform.rotation;
 		// The coin should start turning as the player nears, and its rotation must be reset once
 		// it is collected.
-		RunUntil(() => coin.transform.rotation != qStart, 0.5f);
-		RunUntil(() => !coin.activeSelf, 2f);
+		System.Func<string> coinReport = () => "coin at " + coin.transform.position + " active " + coin.activeSelf
+			+ ", player at " + Player.transform.position;
+		RunUntil(() => coin.transform.rotation != qStart, 0.5f, coinReport);
+		RunUntil(() => !coin.activeSelf, 2f, coinReport);
 		Assert.Equal(1, Attribute.coin);
 		Assert.True(coin.transform.rotation == qStart);
 
@@ -215,7 +233,7 @@
 		Game.Place(enumItemId.ITEMS_ROAD_BARRIER_LOW, 0, 3f);
 		// Without a sprint the same barrier costs one life, and the camera shake starts on the
 		// next frame and settles within half a second.
-		RunUntil(() => Attribute.life == 2, 0.5f);
+		RunUntil(() => Attribute.life == 2, 0.5f, () => "life " + Attribute.life + ", player z " + Player.transform.position.z);
 		Engine.Frame();
 		Assert.True(camera.transform.localPosition != vCamera);
 		Engine.Run(0.5f);
